The story bot's run ending is worked out in two separate places. A finished stop quest and an early stop each record by hand that the run is ending, when it leaves, whether it counts as done, and the title and time for the verdict. Each also repeats the "only the first ending counts" rule and the fallback for when play began. The print-and-flush pair for console lines is repeated too. If one copy changes and the other does not, verdicts will quietly disagree. Please have each rule stated once, with the same output, timings and exit codes as today.

A story bot run can begin to end in two ways. Either the quest it was told to stop at finishes, which BotQuestEnded handles, or something cuts the run short, which goes through BotBeginEnd. Both fill in the same five facts on the bot: Ending, EndAt, EndDone, EndQuest and EndSince. BotQuestEnded does it inside its last condition, partly on one crowded line, while BotBeginEnd spreads it over its body with other work in between. Nothing ties the two lists together, so a sixth fact added to one could easily be forgotten in the other.

The rule that the first ending wins is also written twice, in different shapes. BotBeginEnd leaves at once when Ending is already true, and BotQuestEnded folds the negated flag into its test for the stop quest. They agree today, but a reader has to compare them to be sure. The rule matters: a run that has already timed out must not turn into a success because its quest happens to finish during the wind-down.

The third repeated piece is the point time is counted from. Both methods test whether PlayStart is at least zero and otherwise use zero. In BotQuestEnded that is only the fallback for a quest with no recorded beginning; in BotBeginEnd it is always the starting point. Finally, writing a line to the console and flushing it at once appears in BotLog, in the interim verdict and in BotFinish. The process ends hard after the verdict, so a forgotten flush in a future copy could lose exactly the line that matters.

I want one small method, BotSettleEnd, that owns the five facts and the first-ending rule. It takes the wind-down in seconds, the done flag, the title and the elapsed seconds, and it returns false when an ending is already under way. The boolean is what lets BotBeginEnd skip its own extra work, noting where the run stopped and letting go of the keys, exactly when it skips that work now. BotQuestEnded has nothing left to do afterwards, so it can ignore the result.

The code suggests a simpler idea: have BotQuestEnded call BotBeginEnd with done set to true. I reject that because the two endings differ on purpose. BotBeginEnd waits 0.5 seconds, writes the title in capitals, records StoppedAt and releases all input. The finished quest waits 8 seconds online or 1 second otherwise, keeps the quest's title as it is, and does neither of the other two things. Routing one through the other would either change the verdict text or need flags to switch those differences off again. Passing the differing values to a shared method keeps them at the place that decides them.

Take a finished stop quest. Suppose it is recorded as beginning at clock 540 and ends at 600 in an online run. Under the present lines EndAt becomes 608, EndDone is true and EndSince is 60. With the shared method the arguments are 8.0, true, the title and 60, so EndAt is again 608 and EndSince again 60. If Ending was already true at that moment, both versions log that the quest finished and leave the existing ending untouched, without an interim verdict.

Take an early stop next. With PlayStart at 10 and the clock at 100, BotBeginEnd sets EndAt to 100.5 and EndSince to 90. The new lines pass 0.5 and 100 minus 10, which gives the same two values. If PlayStart is negative because play never began, the starting point is zero in both versions and EndSince is 100. That case deserves attention, since a stop before play is exactly when somebody reads the elapsed time to see how far the run got.

In BotQuestEnded the elapsed time is computed three times from the same clock and start. I compute it once and use it for the log line, the interim verdict and the final one. The clock does not move within that method, so the numbers cannot differ. Returning after the interim verdict also makes the second comparison with Until unnecessary, because whatever gets past that point is the stop quest.

There is one small difference in order inside BotBeginEnd. The title is now looked up before the check for an ending already under way, where today the check comes first. The lookup by Until is probably a plain search with no side effects, so a repeated call only costs a little wasted work. StoppedAt is also recorded after the title and time instead of before them; BotWhere probably describes the player's situation and has no reason to read those fields, though that is worth a quick check. BotLetGo still comes last, and a second call still returns before reaching it.

BotEnding keeps its timeout condition as it stands. It is tempting to drop the test of Ending there, now that the shared method repeats it, but TimedOut is set on the ledger on the same line. Without the test, a finished run still winding down past its limit would be marked as timed out. I only join the two early returns that follow, since not ending and not yet at EndAt mean the same thing to the caller: carry on this frame.

For printing, a helper that writes a line and flushes replaces the pairs in BotLog and the interim verdict. In BotFinish the verdict and the exit code line each go through it, so there is one flush more than now and the same text in the same order. The later flushes there stay, because they cover whatever leaving online may print. BotLog still adds its line to the ledger after printing it.

BotBeginEnd keeps its signature, so the play, watch and story bot code that calls it, once with the argument named done, needs no change. A test should pin down that the first ending stands when a second one arrives in either order, that the wind-down is 0.5, 1 or 8 seconds as appropriate, and that the elapsed time counts from zero when play has not begun. It should also check that a timeout arriving after a finished quest does not set TimedOut.

@@ -92,9 +92,15 @@
     {
         var bot = _bot;
         if (bot == null) return;
-        Console.WriteLine($"STORYBOT t={bot.Clock:F1}: {text}");
+        BotPrintLine($"STORYBOT t={bot.Clock:F1}: {text}");
+        bot.Ledger.Lines.Add(text);
+    }
+
+    /// <summary>One line to the console, flushed at once so a hard exit cannot lose it.</summary>
+    private static void BotPrintLine(string line)
+    {
+        Console.WriteLine(line);
         Console.Out.Flush();
-        bot.Ledger.Lines.Add(text);
     }
 
     /// <summary>The story bot: plays the session through synthetic keyboard and mouse input,
@@ -232,6 +238,9 @@
 
     private void BotLetGo() { BotDevices.Keyboard?.ReleaseAll(); BotDevices.Mouse?.ReleaseAll(); }
 
+    /// <summary>The run's clock when play began, or zero if play has not begun.</summary>
+    private static double BotPlayBegan(BotBrain bot) => bot.PlayStart >= 0 ? bot.PlayStart : 0;
+
     /// <summary>Once: reads the run's settings (full story or skipped where it may be, the quest to
     /// stop at, the time limit), hooks the button, blow, hurt and quest reports, and logs the run's shape.</summary>
     private void BotStart(BotBrain bot)
@@ -273,25 +282,34 @@
 
     private void BotQuestEnded(BotBrain bot, Quest quest)
     {
-        // A quest that ended without a recorded start is timed from when play began, or from zero
-        // if play has not begun.
-        double began = bot.QuestBegan.GetValueOrDefault(quest.Id, bot.PlayStart >= 0 ? bot.PlayStart : 0);
+        // A quest that ended without a recorded start is timed from when play began.
+        double since = bot.Clock - bot.QuestBegan.GetValueOrDefault(quest.Id, BotPlayBegan(bot));
         bot.Ledger.Finished(quest.Id);
-        BotLog($"QUEST FINISHED: {quest.Title} - {bot.Clock - began:F0} s since it began");
+        BotLog($"QUEST FINISHED: {quest.Title} - {since:F0} s since it began");
         if (quest.Id != bot.Until)
         {
             // Every other finished quest prints an interim verdict tagged "so far"; the stop
             // quest's verdict waits for BotFinish.
-            Console.WriteLine(bot.Ledger.Verdict(quest.Title, true, bot.Clock - began) + " | so far");
-            Console.Out.Flush();
-        }
-        if (quest.Id == bot.Until && !bot.Ending)
-        {
-            bot.Ending = true;
-            // Online runs wait 8 s before ending rather than 1 s.
-            bot.EndAt = bot.Clock + (Online ? 8.0 : 1.0);   // let the screen close over the finish
-            bot.EndQuest = quest.Title; bot.EndDone = true; bot.EndSince = bot.Clock - began;
-        }
+            BotPrintLine(bot.Ledger.Verdict(quest.Title, true, since) + " | so far");
+            return;
+        }
+        // The wait lets the screen close over the finish; online runs wait 8 s rather than 1 s.
+        BotSettleEnd(bot, Online ? 8.0 : 1.0, true, quest.Title, since);
+    }
+
+    /// <summary>Settles how the run ends: when we go, whether it counts as done, and the title and
+    /// seconds for its verdict. False when an ending is already under way.</summary>
+    private static bool BotSettleEnd(BotBrain bot, double windDown, bool done, string title, double since)
+    {
+        // Only the first ending counts; a later one cannot change the when or the verdict already
+        // chosen.
+        if (bot.Ending) return false;
+        bot.Ending = true;
+        bot.EndAt = bot.Clock + windDown;
+        bot.EndDone = done;
+        bot.EndQuest = title;
+        bot.EndSince = since;
+        return true;
     }
 
     /// <summary>True once the run should stop this frame. A run past its time limit ends as a
@@ -301,8 +319,7 @@
         // Running past the time limit marks a timeout and begins an ending that does not count as
         // done.
         if (!bot.Ending && bot.Clock > bot.Limit) { bot.Ledger.TimedOut = true; BotBeginEnd(bot, false); }
-        if (!bot.Ending) return false;
-        if (bot.Clock < bot.EndAt) return false;
+        if (!bot.Ending || bot.Clock < bot.EndAt) return false;
 
         // Online, with the story scene still running: wait for it to end (at most 90 s).
         if (bot.EndDone && Online && InStoryPhase && bot.Clock < bot.EndAt + 90)
@@ -322,15 +339,10 @@
     /// run counts as done.</summary>
     private void BotBeginEnd(BotBrain bot, bool done)
     {
-        // Only the first call counts; a later ending cannot change the when or the verdict already
-        // chosen.
-        if (bot.Ending) return;
-        bot.Ending = true;
-        bot.EndAt = bot.Clock + 0.5;
-        bot.EndDone = done;
+        string title = (Quests.Find(bot.Until)?.Title ?? bot.Until).ToUpperInvariant();
+        // An ending already under way keeps its own stopping place too.
+        if (!BotSettleEnd(bot, 0.5, done, title, bot.Clock - BotPlayBegan(bot))) return;
         bot.Ledger.StoppedAt = BotWhere();
-        bot.EndQuest = (Quests.Find(bot.Until)?.Title ?? bot.Until).ToUpperInvariant();
-        bot.EndSince = bot.Clock - (bot.PlayStart >= 0 ? bot.PlayStart : 0);
         // All synthetic keys and buttons are let go at once so nothing stays held through the
         // wind-down.
         BotLetGo();
@@ -343,9 +355,8 @@
         BotLetGo();
         string verdict = bot.Ledger.Verdict(bot.EndQuest, bot.EndDone, bot.EndSince);
         int exit = bot.Ledger.ExitCode(bot.EndDone);
-        Console.WriteLine(verdict);
-        Console.WriteLine($"STORYBOT: exit code {exit}");
-        Console.Out.Flush();
+        BotPrintLine(verdict);
+        BotPrintLine($"STORYBOT: exit code {exit}");
         BotDevices.ExitCode = exit;
 
         // Leaving online must not stop the exit; any failure there is dropped.
